ParseSaveDataString can return true for a string that lacks some or all fields, because leftovers from the instance's earlier contents fill the gaps. The result should depend only on the string passed in, so a damaged save entry never passes as a valid item.

ParseSaveDataString writes each recognised value straight into eItemType, itemId and count while it walks the segments, then runs the acceptance check on those same fields. Nothing resets them before the loop, so a field whose key is absent still holds whatever the instance had before the call. The check for a known type and a count of at least 1 can therefore be satisfied by old data rather than by the text being read.

Take an instance holding type 3, id 10 and count 5. Parsing "Id#7" today changes only the id, and the method returns true with type 3, id 7 and count 5, an entry the string never described. A string such as "garbage" has no '#', so its only segment is skipped and the old entry comes back as a success. With the values collected separately from Unknown, 0 and 0, both strings fail the check, reach Clear and return false. "Type#3,Count#2" is still accepted, but with id 0 instead of the stale 10.

Calling Clear before the loop would also remove the leftovers. I prefer locals that are copied to the fields only once the check passes, because the instance then never holds a half-read entry and the check plainly judges the parsed text alone. I keep a missing id acceptable and read it as 0 rather than rejecting the entry: an instance that starts out cleared already gets that result, and the acceptance rule has never looked at the id. The key names, the ToInt calls and the skipping of malformed segments stay as they are, so existing saved strings read the same way.

The receive-box user data code parses into a newly constructed CReceiveBoxItem, so its results should not change; the difference shows only when an instance is reused. The comment saying absent fields keep their earlier values becomes false and has to be rewritten, and the header should state the new rule. A test should fill an instance, then parse a string without Id, one without Type and Count, and one with no valid segment, and finally a complete string to confirm that all three values are replaced.

@@ -2,7 +2,8 @@
  * Holds one receive-box entry (type, id, count) that can be copied from any IReceiveBoxItem and
  * written to or read from a flat text form. MakeSaveDataString writes comma-separated key#value
  * pairs, and ParseSaveDataString reads them back. When the parsed result has no known type or no
- * positive count, ParseSaveDataString clears the instance and returns false.
+ * positive count, ParseSaveDataString clears the instance and returns false. The result depends
+ * only on the given text, never on what the instance held before.
  */
 using UniLinq;
 using SmartFormat.Core.Parsing;
@@ -104,26 +105,33 @@
 
     public bool ParseSaveDataString( string i_Str ) {
         if ( !string.IsNullOrEmpty( i_Str ) ) {
+            EReceiveBoxItemType eParsedType = EReceiveBoxItemType.Unknown;
+            int parsedId = 0;
+            int parsedCount = 0;
+
             string[] strAry = i_Str.Split( ',' );
             foreach ( string strData in strAry ) {
                 string[] strKeyValue = strData.Split( '#' );
                 // Segments without exactly one '#' are skipped and unknown keys are ignored.
-                // Fields whose key is absent keep their values from before the call.
+                // Fields whose key is absent keep the empty values set above.
                 if ( strKeyValue.Length != 2 ) {
                     continue;
                 }
                 if ( strKeyValue[0] == Str_ItemType ) {
-                    eItemType = (EReceiveBoxItemType)strKeyValue[1].ToInt(100);
+                    eParsedType = (EReceiveBoxItemType)strKeyValue[1].ToInt(100);
                 } else if ( strKeyValue[0] == Str_ItemId ) {
-                    itemId = strKeyValue[1].ToInt();
+                    parsedId = strKeyValue[1].ToInt();
                 } else if ( strKeyValue[0] == Str_Count ) {
-                    count = strKeyValue[1].ToInt();
+                    parsedCount = strKeyValue[1].ToInt();
                 }
             }
 
             // An entry is accepted only with a known type and a count of at least 1. Anything else
-            // falls through to Clear, so no partial data remains.
-            if ( eItemType != EReceiveBoxItemType.Unknown && 0 < count ) {
+            // falls through to Clear, so no earlier data remains.
+            if ( eParsedType != EReceiveBoxItemType.Unknown && 0 < parsedCount ) {
+                eItemType = eParsedType;
+                itemId = parsedId;
+                count = parsedCount;
                 return true;
             }
         }
